RegisterHelper lets a view record its click callbacks and its void listener callbacks and then drop them all with a single UnregisterAll. Press callbacks have no such route: a view that reacts to a button being pressed has to keep the button and the handler itself and detach them by hand, and a forgotten one stays on the listener after teardown. A view should be able to register a press callback for a button through the helper, as it can for clicks, and have UnregisterAll remove it with the rest. Existing registrations must behave as they do today.

RegisterHelper exists so that a view can attach callbacks through one object and detach them all in one call. At present it holds two lists, VoidDelegatePairs and EventDelegatePairs, so it only knows about VoidDelegate fields and lists of EventDelegate. The file's own header says press callbacks are combined into a UIEventListener field with += or -=, yet those are BoolDelegate values and neither list can hold them. A view that mixes clicks and presses therefore gets half of its cleanup from the helper and has to remember the other half.

The consequence is easy to trace. Take a button whose listener has a null onPress, and a handler f that the view adds to it directly. The helper has no record of f, so after UnregisterAll the click callbacks are gone while onPress still holds f, and a later press still calls into a view that believes it is torn down. With a press registration on the helper, onPress goes from null to f, one pair is recorded, and UnregisterAll takes f off again, leaving onPress null.

I want the new method to read like RegisterOnClick: it takes the button and the callback, and the caller never deals with the listener. The alternative the file suggests is another Register overload taking an accessor that returns a BoolDelegate field by reference. That would cover other bool events too, but it pushes the listener lookup and a ref-returning lambda onto every view that only wants a press. Nothing here asks for that generality, so I keep to the press case.

What to record matters more than the method's shape. Storing the delegate value of onPress is useless, because delegates are immutable and -= on a copy never reaches the field. Storing the button works, but then UnregisterAll has to ask it for its listener again, at a moment when the view is being torn down and the button may already be destroyed. GetEventListener probably looks up a component, which is the sort of call that fails on a destroyed Unity object. So I fetch the listener once at registration and keep that reference. onPress is used here as an ordinary member of the listener object, so -= on the saved reference should need no component lookup at all. It also guarantees that the callback comes off the same listener it went onto.

Duplicates follow from using += and a plain list of pairs. If f is registered twice on the same button, onPress holds f twice and two pairs are recorded; UnregisterAll then runs -= twice, each taking away one occurrence, and onPress ends as null. If some other code also has its own handler g on that listener, only the recorded callbacks are taken off and g stays. If a view has already removed f itself, the extra -= finds nothing and leaves the delegate as it is.

The new list follows the habit of the other two: it stays null until the first press registration, and UnregisterAll checks for that before looping. It is cleared after the loop, so a second UnregisterAll finds no press pairs and cannot strip a handler that someone has since added by hand. The press block runs after the event delegate block, which leaves the handling of click lists as it stands.

Existing callers need no adjustment. The tests register a one-parameter lambda with an accessor for listener.onClick and then call UnregisterAll; since the press route has its own method name, it adds no candidate to Register and cannot disturb how that call resolves. Two comments do need care: the header claims an accessor is kept for listener fields in general, and the note above the lists speaks of both lists and the matching Register overload. Neither would be accurate with a third list that stores listeners.

A test should register a press handler through the helper, invoke the listener's onPress and see the handler run with the state it was given, then call UnregisterAll and expect onPress to be null. A second case should register the same handler twice and expect nothing left afterwards. A third should place an unrelated handler on the listener and check that it survives, and mixing a click with a press on one helper would pin down that a single call clears both.

@@ -3,9 +3,10 @@
  * when the button is null. Click callbacks go into a button's onClick list of EventDelegates
  * through list extension methods. Press callbacks and VoidDelegate callbacks are combined into a
  * UIEventListener field with += or -=. RegisterHelper records each registration so a later
- * UnregisterAll can remove them together. For listener fields it keeps an accessor that returns
- * the field by reference, not the delegate value, because delegates are immutable and a stored
- * copy could not reach the field.
+ * UnregisterAll can remove them together. For VoidDelegate fields it keeps an accessor that
+ * returns the field by reference, and for press callbacks the listener that owns the field. It
+ * never keeps the delegate value, because delegates are immutable and a stored copy could not
+ * reach the field.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Utilities;
@@ -125,11 +126,12 @@
         public class RegisterHelper
         {
             /// <summary>
-            /// Both lists stay null until the matching Register overload first runs, which is why
+            /// Each list stays null until the matching register method first runs, which is why
             /// UnregisterAll checks them before looping.
             /// </summary>
             private PairList<VoidDelegateField, UIEventListener.VoidDelegate> VoidDelegatePairs { get; set; }
             private PairList<List<EventDelegate>, EventDelegate.Callback> EventDelegatePairs { get; set; }
+            private PairList<UIEventListener, UIEventListener.BoolDelegate> PressDelegatePairs { get; set; }
 
             public void Register(VoidDelegateField voidDelegate, UIEventListener.VoidDelegate callback)
             {
@@ -164,6 +166,24 @@
                 // Example: RegisterOnClick(b, f) records the pair (b.onClick, f), and
                 // UnregisterAll later unregisters f from that same list.
                 Register(button.onClick, callback);
+            }
+
+            /// <summary>
+            /// Adds callback to the onPress field of the button's listener and records it for
+            /// UnregisterAll.
+            /// </summary>
+            public void RegisterOnPress(UIButton button, UIEventListener.BoolDelegate callback)
+            {
+                if (PressDelegatePairs == null)
+                {
+                    PressDelegatePairs = new PairList<UIEventListener, UIEventListener.BoolDelegate>();
+                }
+
+                // The listener is saved instead of the button, so UnregisterAll edits the same
+                // listener without having to look it up on a button that may be gone by then.
+                UIEventListener listener = button.GetEventListener();
+                listener.onPress += callback;
+                PressDelegatePairs.Add(listener, callback);
             }
 
             /// <summary>
@@ -196,6 +216,18 @@
 
                     EventDelegatePairs.Clear();
                 }
+
+                if (PressDelegatePairs != null)
+                {
+                    for (int i = 0; i < PressDelegatePairs.Count; i++)
+                    {
+                        KeyValuePair<UIEventListener, UIEventListener.BoolDelegate> pressDelegatePair =
+                            PressDelegatePairs[i];
+                        pressDelegatePair.Key.onPress -= pressDelegatePair.Value;
+                    }
+
+                    PressDelegatePairs.Clear();
+                }
             }
 
             /// <summary>
